With timestamping on, NCUDataPort treats every receive buffer as if it starts on a 32-bit word boundary, and throws away any bytes left after the last whole word. When a word is split between two buffers, its byte is lost and the next buffer is decoded out of step, giving false bytes and times.

Split words should decode correctly and count once in RawByteCount, when they are complete. An old fragment must not spoil data that arrives after a pause, and a stream that is out of step should recover at a marker word. Aligned buffers and untimestamped ports must behave as before.

The timestamped stream is a run of 32-bit big-endian words, but DecodeData receives it in whatever pieces the network read delivers. The present code reverses each buffer and steps back from Length - 4 in fours. It therefore assumes that the first received byte is always the first byte of a word, and nothing in these lines ensures that.

If the length is not a multiple of four, the last one to three received bytes end up at the front of the reversed array and the loop never reads them. The existing comment says so openly. That is harmless only if those bytes are noise. In a continuous stream they are the start of a word whose remainder opens the next buffer, so the damage covers the lost word and then the whole of the following buffer.

Take a first buffer of 14 bytes: ff ff ff ff, 00 00 00 05, 00 01 23 41, 00 01. A second buffer of 6 bytes follows: 24 42 00 01 25 43. The present lines decode the marker, second 5 and the byte 0x41 from the first buffer, and then ignore 00 01. In the second buffer they read the word 0x24420001, which yields the byte 0x01 with a false sub-second count, and they ignore 25 43. The real bytes 0x42 and 0x43 never appear.

With the fragment kept, the first buffer gives the same marker, second and 0x41, and the bytes 00 01 are held. The second buffer is then seen as 00 01 24 42 00 01 25 43, which is the two words 0x00012442 and 0x00012543. They carry 0x42 and 0x43 with their proper sub-second counts, and nothing is held afterwards.

The natural place for this is ahead of the reversal, while the bytes are still in received order. Joining there means that FixNshSecondRollover, the word count and the loop all work on whole words without any change of their own. Joining after the reversal would mean putting old bytes at the end of the array and taking new ones from the front, which is much easier to get wrong. The class already carries the previous word and the current second from one buffer to the next, so a held fragment in a field fits its design.

Holding a fragment brings a risk that the present code does not have. Today a bad start spoils one buffer, and the next buffer has a fresh chance of starting on a boundary. Once fragments are carried, a wrong alignment carries too. If the connection drops in the middle of a word and a new one starts on a boundary, a leftover fragment would shift everything after it. I have to deal with that case as part of the same fix, or I would trade one fault for a worse one.

The first safeguard is an age limit. The rest of a split word is normally already on its way, so a fragment that is still waiting after two seconds most likely belongs to a stream that has stopped. It is dropped when the next buffer arrives. A reset on reconnect would be more direct, but whether the base class offers a suitable hook still has to be checked, and I do not want to rest the fix on a guess about it. Storing the expiry as a PCInstrumentTime uses the same addition and comparison that the class applies to its message interval.

The age limit alone is not enough, because a reconnect can be quicker than two seconds, and a long stall in this process can make a good fragment look old. The second safeguard uses the marker word itself. A marker is four 0xff bytes, so the end of a run of at least four such bytes shows where a word boundary lies. I look at the end of the run and not its beginning, because the data word before the marker may itself end in 0xff.

That test is only sound if such a run cannot occur without a marker. A sub-second count below one second keeps the masked value under 1,000,000,000, which is 0x3b9aca00. The top byte of a data word is therefore at most 0x3b, or 0xfb if bits 30 and 31 are set. A seconds word starting with 0xff would need a count above four billion, which is not realistic. Ordinary words can thus give at most three 0xff bytes in a row before the next word breaks the run.

Suppose the stale bytes 00 01 are still held when a fresh connection delivers ff ff ff ff 00 00 00 09. The joined bytes have their run ending at index 6, and 6 modulo 4 is 2, so two leading bytes are dropped and the marker and second 9 decode properly. The same arithmetic works when the start of a word is missing, because the remainder is then the number of orphaned bytes at the front. A run that reaches the end of the buffer proves nothing, since more 0xff bytes may follow, so it is left for a later marker to settle.

Very small buffers need no special case. Three bytes on their own give no words today and are lost, because the loop would start at offset -1. With the change they are held, the returned array is empty, and the packet for that call is empty as well. Several such pieces in a row simply build up until a word is complete, and each piece renews the expiry.

When nothing is held, the buffer has a whole number of words and no marker is out of place, the received array itself goes on to the reversal. Aligned traffic is therefore decoded from the same bytes as now and costs one extra scan but no copy. The joining sits inside the branch for timestamping with a time provider, so the path that stamps each byte with the PC clock never holds anything back.

RawByteCount does change for split words. NCUPort returns that figure to its own callers and also resets it. At present a split word is missing from the count, whereas from now on it is counted once, in the call that completes it. ResetRawByteCount goes on clearing only the counter, because a reset in the middle of a word must not disturb the alignment. The comments on the counter, on DecodeData and on the loop all have to say this correctly, since the one on the loop describes the very loss that goes away.

A test should feed one stream of a marker, a seconds word and several data words, cut at every possible byte position, and require the same bytes, times and RawByteCount as the uncut stream. It needs data words that do not trigger the reordering of leading words, because that step depends on where a buffer begins. Further cases should cover one byte per call, a stale fragment ahead of a fresh marker, a buffer that starts in the middle of a word, and a data byte of 0xff directly before a marker, which must not be taken for a misalignment.

@@ -2,10 +2,12 @@
  * Turns the hub's timestamped serial stream into bytes with instrument times. Received data is a
  * run of 32-bit big-endian words: an all-ones marker word, then a whole-seconds word, then data
  * words that carry one byte in the low eight bits and a sub-second count in bits 8 to 29.
- * DecodeData first calls FixNshSecondRollover, which may move a leading data word behind the
- * marker and seconds word. It then walks the words in received order. The current second, the
- * previous word and the previous timestamp live in fields, so this state carries across successive
- * receive buffers. Without timestamping, each byte is simply stamped with the PC clock.
+ * A receive buffer may end in the middle of a word, so DecodeData first calls TakeWholeWords,
+ * which holds back an incomplete word and joins it to the next buffer. It then calls
+ * FixNshSecondRollover, which may move a leading data word behind the marker and seconds word, and
+ * walks the words in received order. The incomplete word, the current second, the previous word
+ * and the previous timestamp live in fields, so this state carries across successive receive
+ * buffers. Without timestamping, each byte is simply stamped with the PC clock.
  */
 namespace Ixmebex.NSH
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Counts 32-bit words received while timestamping, counted before duplicate words are
-        /// dropped; only ResetRawByteCount clears it.
+        /// dropped; only ResetRawByteCount clears it. A word split across receive buffers counts
+        /// once, when its last byte arrives.
         /// </summary>
         private ulong m_nRawByteCount;
         private bool m_bTimeStamping;
@@ -41,6 +44,19 @@
         /// dropped.
         /// </summary>
         private UInt32 m_nPreviousDataWord = 0x3fffffff;
+        private const Int32 BytesPerWord = 4;
+        /// <summary>
+        /// The zero to three bytes, in received order, that followed the last whole word of the
+        /// previous receive buffer. They are the start of the word that the next buffer completes.
+        /// </summary>
+        private Byte[] m_partialWord = new Byte[0];
+        /// <summary>
+        /// The rest of a split word follows almost at once. Bytes still waiting after this time
+        /// most likely belong to a connection that has ended, so they are not joined to new data;
+        /// m_partialWordExpiry holds the time at which the waiting bytes become too old.
+        /// </summary>
+        private readonly TimeSpan m_maxPartialWordAge = TimeSpan.FromSeconds(2.0);
+        private PCInstrumentTime m_partialWordExpiry = PCInstrumentTime.MinValue;
         /// <summary>
         /// Timestamp of the last byte emitted. Each new seconds word resets it to MinValue, so the
         /// first byte after that word is never compared with a byte from the old second.
@@ -84,7 +100,9 @@
         /// <summary>
         /// Returns every decoded byte in one packet. An exception is logged, and whatever was
         /// decoded before it is still returned. With timestamping on but no time provider, the
-        /// packet is empty.
+        /// packet is empty. With timestamping on, a word that is cut off at the end of the buffer
+        /// is decoded by the call that receives the rest of it, so a very short buffer can also
+        /// give an empty packet.
         /// </summary>
         protected override DataPacket DecodeData(Byte[] actualbytesRead)
         {
@@ -96,6 +114,10 @@
                 {
                     if (m_TimeProvider != null)
                     {
+                        // This has to come before the reversal, because the bytes held from the
+                        // previous buffer go in front of the new ones in received order.
+                        actualbytesRead = TakeWholeWords( actualbytesRead );
+
                         // Reversing the whole buffer reverses the word order and also turns each
                         // big-endian word into native order. That is why the loop below runs from
                         // the end of the array back to the start: it visits the words in the order
@@ -106,8 +128,8 @@
                         FixNshSecondRollover( ref actualbytesRead );
 
                         m_nRawByteCount += (UInt64)(actualbytesRead.Length / 4);
-                        // Offsets step back from Length - 4, so when the length is not a multiple
-                        // of four, the leftover bytes at the front of the reversed array are not
+                        // TakeWholeWords leaves a length that is a multiple of four, so offsets
+                        // stepping back from Length - 4 end exactly at zero and every byte is
                         // read.
                         for (Int32 offset = actualbytesRead.Length - 4; offset >= 0; offset -= 4)
                         {
@@ -208,6 +230,78 @@
         }
 
         /// <summary>
+        /// Puts the bytes held from the previous buffer in front of the received ones and returns
+        /// the whole words, still in received order. Bytes after the last whole word are held for
+        /// the next call. The received array itself is returned when it needs no change.
+        /// </summary>
+        private Byte[] TakeWholeWords( Byte[] receivedBytes )
+        {
+            if ( m_partialWord.Length > 0 && PCInstrumentTime.Now > m_partialWordExpiry )
+                m_partialWord = new Byte[0];
+
+            Byte[] joinedBytes = receivedBytes;
+            if ( m_partialWord.Length > 0 )
+            {
+                joinedBytes = new Byte[m_partialWord.Length + receivedBytes.Length];
+                Array.Copy( m_partialWord, 0, joinedBytes, 0, m_partialWord.Length );
+                Array.Copy( receivedBytes, 0, joinedBytes, m_partialWord.Length, receivedBytes.Length );
+            }
+
+            // Normally zero. Otherwise the leading bytes are a stale fragment, or the tail of a
+            // word whose start was never received, and cannot be decoded.
+            Int32 nSkip = GetMisalignment( joinedBytes );
+            Int32 nLeftOver = ( joinedBytes.Length - nSkip ) % BytesPerWord;
+            Int32 nWholeLength = joinedBytes.Length - nSkip - nLeftOver;
+
+            m_partialWord = new Byte[nLeftOver];
+            if ( nLeftOver > 0 )
+            {
+                Array.Copy( joinedBytes, nSkip + nWholeLength, m_partialWord, 0, nLeftOver );
+                m_partialWordExpiry = PCInstrumentTime.Now + m_maxPartialWordAge;
+            }
+
+            if ( nWholeLength == joinedBytes.Length )
+                return joinedBytes;
+
+            var wholeWords = new Byte[nWholeLength];
+            Array.Copy( joinedBytes, nSkip, wholeWords, 0, nWholeLength );
+            return wholeWords;
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes must be dropped so that the first marker in the buffer
+        /// falls on a word boundary; zero when it already does or when no marker is found. Bytes
+        /// are in received order.
+        /// </summary>
+        /// <remarks>
+        /// A sub-second count below one second keeps the masked data word under 1,000,000,000
+        /// (0x3b9aca00), so the top byte of a data word is never 0xff, even with bits 30 and 31
+        /// set. Four 0xff bytes in a row therefore always include a marker. The data byte before
+        /// the marker may be 0xff as well, so only the end of the run shows the word boundary.
+        /// </remarks>
+        internal static Int32 GetMisalignment( Byte[] bytes )
+        {
+            Int32 nRunLength = 0;
+            for ( Int32 i = 0; i < bytes.Length; ++i )
+            {
+                if ( bytes[i] == 0xff )
+                {
+                    ++nRunLength;
+                }
+                else
+                {
+                    if ( nRunLength >= BytesPerWord )
+                        return i % BytesPerWord;
+                    nRunLength = 0;
+                }
+            }
+
+            // A run that reaches the end of the buffer may go on in the next one, so it does not
+            // tell where the marker ends.
+            return 0;
+        }
+
+        /// <summary>
         /// Acts only when the second received word is the marker; GetWord numbers words from 1 in
         /// received order. The first word is moved behind the marker and seconds word in four
         /// cases: there are exactly three words; word 4 is another marker; with six or more words,
